Using any one of these compiler helpers currently binds every accessor in its class up front. If a single member cannot be bound, the whole class fails with a TypeInitializationException, including helpers whose own member is fine. A caller who only wants to check a tuple element name should not depend on an unrelated operator lookup succeeding, nor pay for it. We want each helper to stand alone: bound when it is first called, with a binding failure surfacing as its own exception from that helper only. Signatures and results of working helpers must stay as they are.

The accessor fields in all four classes are static readonly and get their value from AccessorFactory inside the field initializer. None of this is tied to the member being called. The comment on CSharpExtensionsEx says so plainly: the fields are initialized together, and if one initializer throws, every member of the class becomes unusable. That is an accurate description of a weakness, and I would rather remove it than keep documenting it.

The cause is the way the runtime treats static initialization. All initializers of a class form one unit, so the first use of any field runs them all. When one throws, the runtime wraps the exception in a TypeInitializationException, remembers the failure and raises it again for every later access. CSharpExtensionsEx has 25 accessors in that unit, so a single awaited foreach lookup rests on 24 other bindings that have nothing to do with it.

This matters more here than in ordinary code, because the members are looked up by name on a Type that mostly comes from TypeRegister.LatestType. The set mixes long-standing helpers with ones for recent language features, such as interceptors and overloadable compound assignment. AccessorFactory may well have some fallback for a member that is absent, which I still have to check. Even so, any exception it does let out, for instance over a signature that does not match, is spread across the whole class today.

SyntaxFactsEx gives a concrete case. Suppose binding IsOverloadableCompoundAssignmentOperator throws. Under the present lines a call to IsReservedTupleElementName with "Item1" never reaches its delegate: the class fails to initialize and the caller gets a TypeInitializationException. Under the new lines that call binds only IsReservedTupleElementName and returns true, which is what callers expect for that name. Only a call to the compound assignment check throws, and it throws whatever AccessorFactory raised.

The healthy path has to give the same answers. LanguageVersionFactsEx.TryParse with "banana" returns false today, after MapSpecifiedToEffectiveVersion, ToDisplayString and TryParse have all been bound. With the new lines it still returns false, because the same delegate type and the same member name go to AccessorFactory, but only TryParse is bound. The other two stay untouched until somebody calls them.

My approach is to let each field start as a lambda with the accessor's own signature. On the first call the lambda asks AccessorFactory for the real delegate, assigns it to the same field and invokes it with the arguments it was given. From then on the field holds the real delegate, so later calls go through exactly one delegate, as they do now. The fields lose readonly, which is the price of this, but they remain private to their class.

I considered Lazy. It would give one-time binding per member, but every forwarding method would have to go through Value, and it caches exceptions in its default mode. Changing the type of each field would touch every public method for no gain to the caller. With the self-replacing lambda, a forwarder such as the one that calls TryGetSpeculativeSemanticModelAccessor_Overload6 keeps its text, since it still invokes a field of the same name and delegate type.

The other candidate is a private nested static class per member or per group, relying on the runtime to initialize each one separately. That isolates failures too, but it still reports them as TypeInitializationException, it again means changing the forwarders, and grouping invites the same problem on a smaller scale. One class per accessor would be a lot of ceremony for what is a single assignment.

Two accessors use named delegates because they have out parameters: TryGetSpeculativeSemanticModelAccessor_Overload6Delegate and TryParseAccessorDelegate. Their lambdas must spell out the parameter types in order to declare out, and the invocation of the real delegate assigns that parameter, so definite assignment is satisfied. If binding throws, the lambda leaves by exception and no value is owed.

Overloads need care. AnalyzeDataFlow, GetAwaitExpressionInfo, GetDeclaredSymbol and GetDeconstructionInfo each appear in several fields with the same name string, and only the delegate type picks the overload. I keep each full delegate type on the factory call next to its name, and each lambda must assign back to its own field. A slip to a neighbour with another signature would not compile. GetInConversion and GetOutConversion, however, share a delegate type, so those two I have to read twice.

Threading changes a little. The type initializer runs under a runtime lock, whereas two threads can now make a first call together. Each of them would bind, and each would store an equivalent delegate; reference writes are atomic, so the worst outcome is one wasted binding. AccessorFactory must tolerate concurrent calls, which it probably already has to, because different shim classes could be initialized on different threads. That is worth confirming before merging.

Failure behaviour is the one thing a caller can notice. The exception is no longer wrapped in TypeInitializationException, and since a failed bind leaves the lambda in the field, each later call tries again and throws again rather than replaying a remembered failure. For a broken member that costs a lookup per call, which I accept. WrappedType itself stays an eager static field, so if finding the Type throws, the whole class still fails; without the Type none of its members could work anyway.

Several comments turn false and have to follow. The opening comment says the delegates are created when each class is initialized and that the Type field must come before the fields that read it. The notes on WrappedType in CSharpExtensionsEx, LanguageVersionFactsEx and SyntaxFactsEx repeat that ordering rule. As the lambdas read WrappedType only when they run, which is after static initialization has finished, declaration order stops mattering, and the comments should say that instead.

For tests, the existing expectations on parsing, display strings, tuple names and semantic lookups should hold unchanged, and they exercise the first call of many accessors. I would add a case that calls one helper twice and compares the answers, so that both the lambda and the stored delegate are covered, and one for TryParse that checks the out value on a first successful call. One existing test walks the public static methods of CSharpParseOptionsShimExtensions by reflection, so nothing public may be added there; the lambdas do not become public methods of that class.

@@ -1,12 +1,13 @@
 /*
- * Exposes C# compiler helper methods and properties through typed delegates that are created once,
- * when each class is initialized, instead of through direct calls. Each of the four static classes
- * holds a Type and a set of static readonly delegate fields. The Type comes from
- * TypeRegister.LatestType by full name, or from typeof for the parse options class, and
- * AccessorFactory builds each delegate from that Type and a member name. The public methods do no
- * work of their own: each passes its arguments unchanged to one delegate field and returns that
- * delegate's result. C# runs static field initializers in declaration order, so each class's Type
- * field must be declared before the delegate fields that read it.
+ * Exposes C# compiler helper methods and properties through typed delegates instead of through
+ * direct calls. Each of the four static classes holds a Type and a set of static delegate fields.
+ * The Type comes from TypeRegister.LatestType by full name, or from typeof for the parse options
+ * class, and AccessorFactory builds each delegate from that Type and a member name. Each field
+ * starts as a small lambda that asks AccessorFactory for the real delegate on the first call,
+ * stores it over itself and forwards that call; later calls go straight to the stored delegate.
+ * A member that cannot be bound therefore fails alone, when it is called, and members that are
+ * never called are never bound. The public methods do no work of their own: each passes its
+ * arguments unchanged to one delegate field and returns that delegate's result.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,17 +21,17 @@
 {
     /// <summary>
     /// Extension methods on SemanticModel and on several operation and syntax wrappers, each backed
-    /// by one accessor field at the end of the class. The class has no static constructor, so all
-    /// its accessor fields are initialized together before any of them is first used. If one of
-    /// those initializers throws, the runtime raises a TypeInitializationException, and every
-    /// member of the class becomes unusable, not only the one that failed.
+    /// by one accessor field at the end of the class. Initializing the class only finds
+    /// WrappedType; each accessor is bound on its own, by the first call that needs it. If that
+    /// binding throws, the exception reaches the caller of that one member as it is, the next call
+    /// tries again, and every other member of the class stays usable.
     /// </summary>
     public static class CSharpExtensionsEx
     {
         /// <summary>
-        /// Found by full metadata name, with null as the second argument. Every accessor field in
-        /// this class is built from this Type, and it sits above them so its initializer runs
-        /// first.
+        /// Found by full metadata name, with null as the second argument. Every accessor in this
+        /// class is bound from this Type. The accessor fields read it only when they are called,
+        /// after the class is initialized, so their position relative to it does not matter.
         /// </summary>
         static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.CSharp.CSharpExtensions", null);
 
@@ -191,42 +192,70 @@
             TryGetSpeculativeSemanticModelAccessor_Overload6(semanticModel, position, constructorInitializer, out speculativeModel);
 
         /// <summary>
-        /// Each accessor field is built once from WrappedType and a member name. The generic
-        /// delegate type given to AccessorFactory fixes the parameter and return types that the
-        /// matching public method above relies on. Where a member name is overloaded, the same name
-        /// string appears in several fields, each with a different delegate type.
-        /// </summary>
-        static readonly Func<SemanticModel, ConstructorInitializerSyntax, DataFlowAnalysis> AnalyzeDataFlowAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, ConstructorInitializerSyntax, DataFlowAnalysis>>(WrappedType, "AnalyzeDataFlow");
-        static readonly Func<SemanticModel, PrimaryConstructorBaseTypeSyntaxWrapper, DataFlowAnalysis> AnalyzeDataFlowAccessor_Overload3 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, PrimaryConstructorBaseTypeSyntaxWrapper, DataFlowAnalysis>>(WrappedType, "AnalyzeDataFlow");
-        static readonly Func<SemanticModel, LocalDeclarationStatementSyntax, AwaitExpressionInfo> GetAwaitExpressionInfoAccessor_Overload2 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, LocalDeclarationStatementSyntax, AwaitExpressionInfo>>(WrappedType, "GetAwaitExpressionInfo");
-        static readonly Func<SemanticModel, UsingStatementSyntax, AwaitExpressionInfo> GetAwaitExpressionInfoAccessor_Overload3 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, UsingStatementSyntax, AwaitExpressionInfo>>(WrappedType, "GetAwaitExpressionInfo");
-        static readonly Func<IConversionOperationWrapper, Conversion> GetConversionAccessor = AccessorFactory.CreateStaticMethod<Func<IConversionOperationWrapper, Conversion>>(WrappedType, "GetConversion");
-        static readonly Func<SemanticModel, CompilationUnitSyntax, CancellationToken, IMethodSymbol> GetDeclaredSymbolAccessor_Overload11 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, CompilationUnitSyntax, CancellationToken, IMethodSymbol>>(WrappedType, "GetDeclaredSymbol");
-        static readonly Func<SemanticModel, LocalFunctionStatementSyntaxWrapper, CancellationToken, IMethodSymbol> GetDeclaredSymbolAccessor_Overload12 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, LocalFunctionStatementSyntaxWrapper, CancellationToken, IMethodSymbol>>(WrappedType, "GetDeclaredSymbol");
-        static readonly Func<SemanticModel, TupleExpressionSyntaxWrapper, CancellationToken, INamedTypeSymbol> GetDeclaredSymbolAccessor_Overload16 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, TupleExpressionSyntaxWrapper, CancellationToken, INamedTypeSymbol>>(WrappedType, "GetDeclaredSymbol");
-        static readonly Func<SemanticModel, FileScopedNamespaceDeclarationSyntaxWrapper, CancellationToken, INamespaceSymbol> GetDeclaredSymbolAccessor_Overload17 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, FileScopedNamespaceDeclarationSyntaxWrapper, CancellationToken, INamespaceSymbol>>(WrappedType, "GetDeclaredSymbol");
-        static readonly Func<SemanticModel, ArgumentSyntax, CancellationToken, ISymbol> GetDeclaredSymbolAccessor_Overload26 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, ArgumentSyntax, CancellationToken, ISymbol>>(WrappedType, "GetDeclaredSymbol");
-        static readonly Func<SemanticModel, SingleVariableDesignationSyntaxWrapper, CancellationToken, ISymbol> GetDeclaredSymbolAccessor_Overload29 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, SingleVariableDesignationSyntaxWrapper, CancellationToken, ISymbol>>(WrappedType, "GetDeclaredSymbol");
-        static readonly Func<SemanticModel, TupleElementSyntaxWrapper, CancellationToken, ISymbol> GetDeclaredSymbolAccessor_Overload30 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, TupleElementSyntaxWrapper, CancellationToken, ISymbol>>(WrappedType, "GetDeclaredSymbol");
-        static readonly Func<SemanticModel, AssignmentExpressionSyntax, DeconstructionInfoWrapper> GetDeconstructionInfoAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, AssignmentExpressionSyntax, DeconstructionInfoWrapper>>(WrappedType, "GetDeconstructionInfo");
-        static readonly Func<SemanticModel, ForEachVariableStatementSyntaxWrapper, DeconstructionInfoWrapper> GetDeconstructionInfoAccessor_Overload2 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, ForEachVariableStatementSyntaxWrapper, DeconstructionInfoWrapper>>(WrappedType, "GetDeconstructionInfo");
-        static readonly Func<ISpreadOperationWrapper, Conversion> GetElementConversionAccessor = AccessorFactory.CreateStaticMethod<Func<ISpreadOperationWrapper, Conversion>>(WrappedType, "GetElementConversion");
-        static readonly Func<SemanticModel, CommonForEachStatementSyntaxWrapper, ForEachStatementInfo> GetForEachStatementInfoAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, CommonForEachStatementSyntaxWrapper, ForEachStatementInfo>>(WrappedType, "GetForEachStatementInfo");
-        static readonly Func<ICompoundAssignmentOperationWrapper, Conversion> GetInConversionAccessor = AccessorFactory.CreateStaticMethod<Func<ICompoundAssignmentOperationWrapper, Conversion>>(WrappedType, "GetInConversion");
-        static readonly Func<SemanticModel, InvocationExpressionSyntax, CancellationToken, InterceptableLocationWrapper> GetInterceptableLocationAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, InvocationExpressionSyntax, CancellationToken, InterceptableLocationWrapper>>(WrappedType, "GetInterceptableLocation");
-        static readonly Func<SemanticModel, InvocationExpressionSyntax, CancellationToken, IMethodSymbol> GetInterceptorMethodAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, InvocationExpressionSyntax, CancellationToken, IMethodSymbol>>(WrappedType, "GetInterceptorMethod");
-        static readonly Func<InterceptableLocationWrapper, string> GetInterceptsLocationAttributeSyntaxAccessor = AccessorFactory.CreateStaticMethod<Func<InterceptableLocationWrapper, string>>(WrappedType, "GetInterceptsLocationAttributeSyntax");
-        static readonly Func<ICompoundAssignmentOperationWrapper, Conversion> GetOutConversionAccessor = AccessorFactory.CreateStaticMethod<Func<ICompoundAssignmentOperationWrapper, Conversion>>(WrappedType, "GetOutConversion");
-        static readonly Func<SemanticModel, int, PrimaryConstructorBaseTypeSyntaxWrapper, SymbolInfo> GetSpeculativeSymbolInfoAccessor_Overload5 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, int, PrimaryConstructorBaseTypeSyntaxWrapper, SymbolInfo>>(WrappedType, "GetSpeculativeSymbolInfo");
-        static readonly Func<SemanticModel, PrimaryConstructorBaseTypeSyntaxWrapper, CancellationToken, SymbolInfo> GetSymbolInfoAccessor_Overload6 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, PrimaryConstructorBaseTypeSyntaxWrapper, CancellationToken, SymbolInfo>>(WrappedType, "GetSymbolInfo");
-        static readonly Func<ICoalesceOperationWrapper, Conversion> GetValueConversionAccessor = AccessorFactory.CreateStaticMethod<Func<ICoalesceOperationWrapper, Conversion>>(WrappedType, "GetValueConversion");
+        /// Each accessor field starts as a lambda that, on its first call, binds the real delegate
+        /// from WrappedType and a member name, stores it in the same field and forwards the call.
+        /// Each lambda must assign its own field. Threads that race on a first call may each bind,
+        /// but they store equivalent delegates, so no lock is needed. The generic delegate type
+        /// given to AccessorFactory fixes the parameter and return types that the matching public
+        /// method above relies on. Where a member name is overloaded, the same name string appears
+        /// in several fields, each with a different delegate type.
+        /// </summary>
+        static Func<SemanticModel, ConstructorInitializerSyntax, DataFlowAnalysis> AnalyzeDataFlowAccessor = (semanticModel, constructorInitializer) =>
+            (AnalyzeDataFlowAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, ConstructorInitializerSyntax, DataFlowAnalysis>>(WrappedType, "AnalyzeDataFlow"))(semanticModel, constructorInitializer);
+        static Func<SemanticModel, PrimaryConstructorBaseTypeSyntaxWrapper, DataFlowAnalysis> AnalyzeDataFlowAccessor_Overload3 = (semanticModel, primaryConstructorBaseType) =>
+            (AnalyzeDataFlowAccessor_Overload3 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, PrimaryConstructorBaseTypeSyntaxWrapper, DataFlowAnalysis>>(WrappedType, "AnalyzeDataFlow"))(semanticModel, primaryConstructorBaseType);
+        static Func<SemanticModel, LocalDeclarationStatementSyntax, AwaitExpressionInfo> GetAwaitExpressionInfoAccessor_Overload2 = (semanticModel, awaitUsingDeclaration) =>
+            (GetAwaitExpressionInfoAccessor_Overload2 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, LocalDeclarationStatementSyntax, AwaitExpressionInfo>>(WrappedType, "GetAwaitExpressionInfo"))(semanticModel, awaitUsingDeclaration);
+        static Func<SemanticModel, UsingStatementSyntax, AwaitExpressionInfo> GetAwaitExpressionInfoAccessor_Overload3 = (semanticModel, awaitUsingStatement) =>
+            (GetAwaitExpressionInfoAccessor_Overload3 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, UsingStatementSyntax, AwaitExpressionInfo>>(WrappedType, "GetAwaitExpressionInfo"))(semanticModel, awaitUsingStatement);
+        static Func<IConversionOperationWrapper, Conversion> GetConversionAccessor = conversionExpression =>
+            (GetConversionAccessor = AccessorFactory.CreateStaticMethod<Func<IConversionOperationWrapper, Conversion>>(WrappedType, "GetConversion"))(conversionExpression);
+        static Func<SemanticModel, CompilationUnitSyntax, CancellationToken, IMethodSymbol> GetDeclaredSymbolAccessor_Overload11 = (semanticModel, declarationSyntax, cancellationToken) =>
+            (GetDeclaredSymbolAccessor_Overload11 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, CompilationUnitSyntax, CancellationToken, IMethodSymbol>>(WrappedType, "GetDeclaredSymbol"))(semanticModel, declarationSyntax, cancellationToken);
+        static Func<SemanticModel, LocalFunctionStatementSyntaxWrapper, CancellationToken, IMethodSymbol> GetDeclaredSymbolAccessor_Overload12 = (semanticModel, node, cancellationToken) =>
+            (GetDeclaredSymbolAccessor_Overload12 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, LocalFunctionStatementSyntaxWrapper, CancellationToken, IMethodSymbol>>(WrappedType, "GetDeclaredSymbol"))(semanticModel, node, cancellationToken);
+        static Func<SemanticModel, TupleExpressionSyntaxWrapper, CancellationToken, INamedTypeSymbol> GetDeclaredSymbolAccessor_Overload16 = (semanticModel, declaratorSyntax, cancellationToken) =>
+            (GetDeclaredSymbolAccessor_Overload16 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, TupleExpressionSyntaxWrapper, CancellationToken, INamedTypeSymbol>>(WrappedType, "GetDeclaredSymbol"))(semanticModel, declaratorSyntax, cancellationToken);
+        static Func<SemanticModel, FileScopedNamespaceDeclarationSyntaxWrapper, CancellationToken, INamespaceSymbol> GetDeclaredSymbolAccessor_Overload17 = (semanticModel, declarationSyntax, cancellationToken) =>
+            (GetDeclaredSymbolAccessor_Overload17 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, FileScopedNamespaceDeclarationSyntaxWrapper, CancellationToken, INamespaceSymbol>>(WrappedType, "GetDeclaredSymbol"))(semanticModel, declarationSyntax, cancellationToken);
+        static Func<SemanticModel, ArgumentSyntax, CancellationToken, ISymbol> GetDeclaredSymbolAccessor_Overload26 = (semanticModel, declaratorSyntax, cancellationToken) =>
+            (GetDeclaredSymbolAccessor_Overload26 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, ArgumentSyntax, CancellationToken, ISymbol>>(WrappedType, "GetDeclaredSymbol"))(semanticModel, declaratorSyntax, cancellationToken);
+        static Func<SemanticModel, SingleVariableDesignationSyntaxWrapper, CancellationToken, ISymbol> GetDeclaredSymbolAccessor_Overload29 = (semanticModel, designationSyntax, cancellationToken) =>
+            (GetDeclaredSymbolAccessor_Overload29 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, SingleVariableDesignationSyntaxWrapper, CancellationToken, ISymbol>>(WrappedType, "GetDeclaredSymbol"))(semanticModel, designationSyntax, cancellationToken);
+        static Func<SemanticModel, TupleElementSyntaxWrapper, CancellationToken, ISymbol> GetDeclaredSymbolAccessor_Overload30 = (semanticModel, declarationSyntax, cancellationToken) =>
+            (GetDeclaredSymbolAccessor_Overload30 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, TupleElementSyntaxWrapper, CancellationToken, ISymbol>>(WrappedType, "GetDeclaredSymbol"))(semanticModel, declarationSyntax, cancellationToken);
+        static Func<SemanticModel, AssignmentExpressionSyntax, DeconstructionInfoWrapper> GetDeconstructionInfoAccessor = (semanticModel, assignment) =>
+            (GetDeconstructionInfoAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, AssignmentExpressionSyntax, DeconstructionInfoWrapper>>(WrappedType, "GetDeconstructionInfo"))(semanticModel, assignment);
+        static Func<SemanticModel, ForEachVariableStatementSyntaxWrapper, DeconstructionInfoWrapper> GetDeconstructionInfoAccessor_Overload2 = (semanticModel, @foreach) =>
+            (GetDeconstructionInfoAccessor_Overload2 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, ForEachVariableStatementSyntaxWrapper, DeconstructionInfoWrapper>>(WrappedType, "GetDeconstructionInfo"))(semanticModel, @foreach);
+        static Func<ISpreadOperationWrapper, Conversion> GetElementConversionAccessor = spread =>
+            (GetElementConversionAccessor = AccessorFactory.CreateStaticMethod<Func<ISpreadOperationWrapper, Conversion>>(WrappedType, "GetElementConversion"))(spread);
+        static Func<SemanticModel, CommonForEachStatementSyntaxWrapper, ForEachStatementInfo> GetForEachStatementInfoAccessor = (semanticModel, forEachStatement) =>
+            (GetForEachStatementInfoAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, CommonForEachStatementSyntaxWrapper, ForEachStatementInfo>>(WrappedType, "GetForEachStatementInfo"))(semanticModel, forEachStatement);
+        static Func<ICompoundAssignmentOperationWrapper, Conversion> GetInConversionAccessor = compoundAssignment =>
+            (GetInConversionAccessor = AccessorFactory.CreateStaticMethod<Func<ICompoundAssignmentOperationWrapper, Conversion>>(WrappedType, "GetInConversion"))(compoundAssignment);
+        static Func<SemanticModel, InvocationExpressionSyntax, CancellationToken, InterceptableLocationWrapper> GetInterceptableLocationAccessor = (semanticModel, node, cancellationToken) =>
+            (GetInterceptableLocationAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, InvocationExpressionSyntax, CancellationToken, InterceptableLocationWrapper>>(WrappedType, "GetInterceptableLocation"))(semanticModel, node, cancellationToken);
+        static Func<SemanticModel, InvocationExpressionSyntax, CancellationToken, IMethodSymbol> GetInterceptorMethodAccessor = (semanticModel, node, cancellationToken) =>
+            (GetInterceptorMethodAccessor = AccessorFactory.CreateStaticMethod<Func<SemanticModel, InvocationExpressionSyntax, CancellationToken, IMethodSymbol>>(WrappedType, "GetInterceptorMethod"))(semanticModel, node, cancellationToken);
+        static Func<InterceptableLocationWrapper, string> GetInterceptsLocationAttributeSyntaxAccessor = location =>
+            (GetInterceptsLocationAttributeSyntaxAccessor = AccessorFactory.CreateStaticMethod<Func<InterceptableLocationWrapper, string>>(WrappedType, "GetInterceptsLocationAttributeSyntax"))(location);
+        static Func<ICompoundAssignmentOperationWrapper, Conversion> GetOutConversionAccessor = compoundAssignment =>
+            (GetOutConversionAccessor = AccessorFactory.CreateStaticMethod<Func<ICompoundAssignmentOperationWrapper, Conversion>>(WrappedType, "GetOutConversion"))(compoundAssignment);
+        static Func<SemanticModel, int, PrimaryConstructorBaseTypeSyntaxWrapper, SymbolInfo> GetSpeculativeSymbolInfoAccessor_Overload5 = (semanticModel, position, constructorInitializer) =>
+            (GetSpeculativeSymbolInfoAccessor_Overload5 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, int, PrimaryConstructorBaseTypeSyntaxWrapper, SymbolInfo>>(WrappedType, "GetSpeculativeSymbolInfo"))(semanticModel, position, constructorInitializer);
+        static Func<SemanticModel, PrimaryConstructorBaseTypeSyntaxWrapper, CancellationToken, SymbolInfo> GetSymbolInfoAccessor_Overload6 = (semanticModel, constructorInitializer, cancellationToken) =>
+            (GetSymbolInfoAccessor_Overload6 = AccessorFactory.CreateStaticMethod<Func<SemanticModel, PrimaryConstructorBaseTypeSyntaxWrapper, CancellationToken, SymbolInfo>>(WrappedType, "GetSymbolInfo"))(semanticModel, constructorInitializer, cancellationToken);
+        static Func<ICoalesceOperationWrapper, Conversion> GetValueConversionAccessor = coalesceExpression =>
+            (GetValueConversionAccessor = AccessorFactory.CreateStaticMethod<Func<ICoalesceOperationWrapper, Conversion>>(WrappedType, "GetValueConversion"))(coalesceExpression);
         /// <summary>
         /// A named delegate is needed because Func has no way to declare an out parameter. Its
         /// parameter list mirrors the public TryGetSpeculativeSemanticModel method, including the
         /// out SemanticModel.
         /// </summary>
         delegate bool TryGetSpeculativeSemanticModelAccessor_Overload6Delegate(SemanticModel semanticModel, int position, PrimaryConstructorBaseTypeSyntaxWrapper constructorInitializer, out SemanticModel speculativeModel);
-        static readonly TryGetSpeculativeSemanticModelAccessor_Overload6Delegate TryGetSpeculativeSemanticModelAccessor_Overload6 = AccessorFactory.CreateStaticMethod<TryGetSpeculativeSemanticModelAccessor_Overload6Delegate>(WrappedType, "TryGetSpeculativeSemanticModel");
+        static TryGetSpeculativeSemanticModelAccessor_Overload6Delegate TryGetSpeculativeSemanticModelAccessor_Overload6 = (SemanticModel semanticModel, int position, PrimaryConstructorBaseTypeSyntaxWrapper constructorInitializer, out SemanticModel speculativeModel) =>
+            (TryGetSpeculativeSemanticModelAccessor_Overload6 = AccessorFactory.CreateStaticMethod<TryGetSpeculativeSemanticModelAccessor_Overload6Delegate>(WrappedType, "TryGetSpeculativeSemanticModel"))(semanticModel, position, constructorInitializer, out speculativeModel);
     }
 
     /// <summary>
@@ -266,12 +295,17 @@
         /// <summary>
         /// CreateProperty is given a property name and a one-argument Func from the options
         /// instance to the property's type. Each Func result type must match the return type of its
-        /// public getter above.
-        /// </summary>
-        static readonly Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, ImmutableArray<Diagnostic>> ErrorsAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, ImmutableArray<Diagnostic>>>(WrappedType, "Errors");
-        static readonly Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, string>>(WrappedType, "Language");
-        static readonly Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, SourceCodeKind> SpecifiedKindAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, SourceCodeKind>>(WrappedType, "SpecifiedKind");
-        static readonly Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, LanguageVersion> SpecifiedLanguageVersionAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, LanguageVersion>>(WrappedType, "SpecifiedLanguageVersion");
+        /// public getter above. As in CSharpExtensionsEx, each field binds its property on the
+        /// first call and then holds the bound delegate.
+        /// </summary>
+        static Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, ImmutableArray<Diagnostic>> ErrorsAccessor = wrappedInstance =>
+            (ErrorsAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, ImmutableArray<Diagnostic>>>(WrappedType, "Errors"))(wrappedInstance);
+        static Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, string> LanguageAccessor = wrappedInstance =>
+            (LanguageAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, string>>(WrappedType, "Language"))(wrappedInstance);
+        static Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, SourceCodeKind> SpecifiedKindAccessor = wrappedInstance =>
+            (SpecifiedKindAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, SourceCodeKind>>(WrappedType, "SpecifiedKind"))(wrappedInstance);
+        static Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, LanguageVersion> SpecifiedLanguageVersionAccessor = wrappedInstance =>
+            (SpecifiedLanguageVersionAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.CSharp.CSharpParseOptions, LanguageVersion>>(WrappedType, "SpecifiedLanguageVersion"))(wrappedInstance);
     }
 
     /// <summary>
@@ -281,25 +315,29 @@
     public static class LanguageVersionFactsEx
     {
         /// <summary>
-        /// This field must stay above the accessor fields below, because their initializers read it.
+        /// The accessor fields below read this Type when they are first called, not while the class
+        /// is being initialized, so the declaration order is free.
         /// </summary>
         static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.CSharp.LanguageVersionFacts", null);
         /// <summary>
         /// Maps one LanguageVersion to another. The public method below returns the delegate's
         /// result directly, with no caching, so each call goes through the delegate again.
         /// </summary>
-        static readonly Func<LanguageVersion, LanguageVersion> MapSpecifiedToEffectiveVersionAccessor = AccessorFactory.CreateStaticMethod<Func<LanguageVersion, LanguageVersion>>(WrappedType, "MapSpecifiedToEffectiveVersion");
+        static Func<LanguageVersion, LanguageVersion> MapSpecifiedToEffectiveVersionAccessor = version =>
+            (MapSpecifiedToEffectiveVersionAccessor = AccessorFactory.CreateStaticMethod<Func<LanguageVersion, LanguageVersion>>(WrappedType, "MapSpecifiedToEffectiveVersion"))(version);
         /// <summary>
         /// Converts a LanguageVersion to its display string; the string is not cached or altered
         /// here.
         /// </summary>
-        static readonly Func<LanguageVersion, string> ToDisplayStringAccessor = AccessorFactory.CreateStaticMethod<Func<LanguageVersion, string>>(WrappedType, "ToDisplayString");
+        static Func<LanguageVersion, string> ToDisplayStringAccessor = version =>
+            (ToDisplayStringAccessor = AccessorFactory.CreateStaticMethod<Func<LanguageVersion, string>>(WrappedType, "ToDisplayString"))(version);
         /// <summary>
         /// Named delegate for TryParse, because its parsed value comes back through an out
         /// parameter that Func cannot express.
         /// </summary>
         delegate bool TryParseAccessorDelegate(string version, out Microsoft.CodeAnalysis.CSharp.LanguageVersion result);
-        static readonly TryParseAccessorDelegate TryParseAccessor = AccessorFactory.CreateStaticMethod<TryParseAccessorDelegate>(WrappedType, "TryParse");
+        static TryParseAccessorDelegate TryParseAccessor = (string version, out Microsoft.CodeAnalysis.CSharp.LanguageVersion result) =>
+            (TryParseAccessor = AccessorFactory.CreateStaticMethod<TryParseAccessorDelegate>(WrappedType, "TryParse"))(version, out result);
 
         /// <summary>
         /// An extension on LanguageVersion, so it can be called as
@@ -327,21 +365,25 @@
     public static class SyntaxFactsEx
     {
         /// <summary>
-        /// Found by full name with a null second argument, and declared above the accessor fields
-        /// so it is already set when their initializers read it.
+        /// Found by full name with a null second argument. Each accessor field reads it on its
+        /// first call, so one helper that cannot be bound does not affect the other three.
         /// </summary>
         static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.CSharp.SyntaxFacts", null);
-        static readonly Func<string, bool> IsCheckedOperatorAccessor = AccessorFactory.CreateStaticMethod<Func<string, bool>>(WrappedType, "IsCheckedOperator");
+        static Func<string, bool> IsCheckedOperatorAccessor = operatorMetadataName =>
+            (IsCheckedOperatorAccessor = AccessorFactory.CreateStaticMethod<Func<string, bool>>(WrappedType, "IsCheckedOperator"))(operatorMetadataName);
         /// <summary>
         /// Takes a SyntaxKind, not a string, unlike the two string-based checks in this class.
         /// </summary>
-        static readonly Func<SyntaxKind, bool> IsOverloadableCompoundAssignmentOperatorAccessor = AccessorFactory.CreateStaticMethod<Func<SyntaxKind, bool>>(WrappedType, "IsOverloadableCompoundAssignmentOperator");
-        static readonly Func<string, bool> IsReservedTupleElementNameAccessor = AccessorFactory.CreateStaticMethod<Func<string, bool>>(WrappedType, "IsReservedTupleElementName");
+        static Func<SyntaxKind, bool> IsOverloadableCompoundAssignmentOperatorAccessor = kind =>
+            (IsOverloadableCompoundAssignmentOperatorAccessor = AccessorFactory.CreateStaticMethod<Func<SyntaxKind, bool>>(WrappedType, "IsOverloadableCompoundAssignmentOperator"))(kind);
+        static Func<string, bool> IsReservedTupleElementNameAccessor = elementName =>
+            (IsReservedTupleElementNameAccessor = AccessorFactory.CreateStaticMethod<Func<string, bool>>(WrappedType, "IsReservedTupleElementName"))(elementName);
         /// <summary>
         /// Returns a string directly instead of a bool plus an out parameter, so a plain Func fits
         /// despite the Try prefix in the name.
         /// </summary>
-        static readonly Func<SyntaxNode, string> TryGetInferredMemberNameAccessor = AccessorFactory.CreateStaticMethod<Func<SyntaxNode, string>>(WrappedType, "TryGetInferredMemberName");
+        static Func<SyntaxNode, string> TryGetInferredMemberNameAccessor = syntax =>
+            (TryGetInferredMemberNameAccessor = AccessorFactory.CreateStaticMethod<Func<SyntaxNode, string>>(WrappedType, "TryGetInferredMemberName"))(syntax);
 
         /// <summary>
         /// Takes the operator's metadata name as a string and returns the delegate's bool
